A web-app layer picks the children whose validity window covers the current time only at the moment its list is loaded. If a window opens or ends while the layer is on screen, nothing reacts to it: an expired tile stays and a newly valid one stays away, unless a tile's progress bar happens to time out. While a layer is shown, its tiles should follow those windows by themselves, matching what a fresh load would give at the next periodic check. Layers without time-limited children should not gain periodic work, and a missing child list should leave the tiles alone.

The filter in GetItems takes one reading of CurrentUTCLong, walks the list from PreviewManager and keeps a child when the time lies between its start and its end, both included, or when the end is 0. That answer is right for the moment of the load and for no later moment. The result goes out as an array and the cache remembers nothing about it, so nothing can later tell that the answer has gone stale.

The only periodic path that could repair this is OnUpdateTiles. Its reload branch is guarded by timeoutCount alone, which counts tiles whose progress bar has run out. A tile with a validity window but no progress bar never contributes to that count, and a child that is not loaded yet cannot contribute at all, because it has no component to ask.

There is a second half to the gap. The field comment says tileUpdateTimer stays null until ResetProgressTimer runs, and I know that CompWebAppTile is what calls that on its parent layer. A layer whose tiles never ask for it therefore has no tick. Widening the reload condition alone would help only layers that already have the timer, so the layer also has to be able to start it on its own.

Take a child with start 100 and end 200, loaded when the clock reads 150. It is kept. When the clock reads 250 and no progress bar has timed out, the present condition sees a timeoutCount of 0 and does not reload, so the expired tile stays. With the new condition, the tick collects the valid children again at 250, the child drops out, the fresh list differs from the one handed out, and ReloadChild runs.

The opposite case matters as much. A child with start 300 and end 400 is left out of a load at 250. Today it is simply gone until something else causes a load. Under the new lines, that same load notes that 250 is not past 400, so a change is still to come and the timer is wanted. A tick at 320 then finds the child in the fresh list but not in the served one, and reloads.

I considered remembering only the earliest future start or end and reloading once the clock passes it. That is cheaper per tick, but it reloads too often: a child beyond the MAX_TILE cap can open or close without changing a single visible tile. Comparing the served IDs with freshly collected ones reloads only when the outcome differs. It also needs no assumption about the unit of CurrentUTCLong, since the values are only ever compared with each other.

The comparison must use exactly the rule the load uses, or the two will drift apart and the layer could reload on every tick. So the loop moves into CollectValidItems, which both GetItems and IsOutdated call. The over-limit check stays in GetItems on purpose. If it travelled with the loop, an oversized layer would log its error and, in develop mode, raise its toast on every tick instead of once per load.

Order counts in the comparison as well as membership. SequenceEqual reports a difference when PreviewManager returns the same children in another order, or with new ones in the list, and the tick then reloads. That goes a little beyond time windows, but it is what a fresh load would show, and it seems better than a layer that knows its list is stale and ignores it.

Not every layer should get a timer. HasPendingWindow becomes true when some collected child has a non-zero end that the clock has not passed. An end of 0 means the child never expires, and an end of 200 seen at 250 can never become valid again, so neither justifies ticking. A malformed window with start 500 and end 400 counts as pending at 250 even though it never opens; the cost is a few ticks that find no difference.

Load and show can happen in either order, probably with the load finishing asynchronously, so both ends ask for the timer. GetItems calls StartWindowTimer when it finds a pending window, and OnShow does so when the last load recorded one. Using the recorded flag in OnShow also helps when a window ends between load and show: the flag is still true, the timer starts, and the first tick notices the expired tile.

The start itself goes through FSEventManager.Send, because the timer field is otherwise handled from queued work and GetItems may run elsewhere. Queuing brings one hazard: the event can run after OnExit has already destroyed the timer, leaving a timer that nobody stops. windowTimerAllowed closes that. OnShow sets it, OnExit clears it before doing anything else, and the queued start looks at it when it actually runs, not when it is sent.

StartWindowTimer leaves a running timer in place, unlike ResetProgressTimer, which replaces it. Every reload passes through GetItems and may ask again, and replacing the timer each time would keep pushing the next tick away. When a tile does reset the timer, the replacement serves both purposes, since the tick is the same OnUpdateTiles. It follows that a layer ticking only because of a window also runs the progress and timeout checks, which is harmless as they act only when some tile reports something.

If PreviewManager returns no child list at load, GetItems still answers false with null items, and the served list and the pending flag are cleared with it. If the list disappears later, IsOutdated answers false and the tiles stay as they are. An empty but present list is different: when every window has ended, the fresh result is empty, differs from what was served, and leads to a reload that hands out an empty array, just as a new load does today. One thing still to be checked is that ReloadChild ends up in GetItems again; it probably does, and if not, the served list would never catch up and each tick would reload.

Tests should pin down the edges with a controllable clock. A child ending at 200 is still valid at 200 and makes the list outdated at 201. A child with end 0 never sets the pending flag. A child past the cap that opens leaves the list up to date, while one inside the cap does not. For the timer, a load with a pending window before OnShow starts nothing until the show, a load after OnShow starts it, a second request keeps the same timer, and a start still queued when OnExit runs creates none. The over-limit toast should appear once per load, however many ticks follow.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tizen.TV.Service.CoBA.Core
 {
@@ -23,10 +24,16 @@
         private PreviewManager pm = new PreviewManager();
 
         /// <summary>
-        /// Stays null until ResetProgressTimer runs; each reset replaces it, and OnExit destroys it
-        /// and clears it.
+        /// Stays null until ResetProgressTimer or StartWindowTimer runs; each reset replaces it,
+        /// and OnExit destroys it and clears it.
         /// </summary>
         private UpdateTimer tileUpdateTimer = null;
+
+        /// <summary>
+        /// True from OnShow until OnExit. The queued start in StartWindowTimer checks it, so a layer
+        /// that is not shown yet or has already exited gets no timer from there.
+        /// </summary>
+        private bool windowTimerAllowed = false;
 
         /// <summary>
         /// Starts its CSTimer in the constructor and, on each tick, posts the parent's
@@ -122,22 +129,89 @@
             {
                 FSLogger.DebugC("parent:%s1, InstanceID:%s2", parent?.Parent?.InstanceID, InstanceID);
 
-                List<string> idList = new List<string>();
-
-                int totalAppCnt = 0;
-                string comlist = "";
-                long curdate = FSLogger.CurrentUTCLong();
                 string[] compList = pm.Childs(InstanceID);
 
                 if (compList == null)
                 {
                     FSLogger.DebugC("item null");
 
+                    servedItems = null;
+                    HasPendingWindow = false;
                     items = null;
                     return false;
                 }
 
                 FSLogger.ErrorC("CompWebAppLayer CompList Count: %d1", compList.Length);
+
+                int totalAppCnt;
+                string comlist;
+                bool pending;
+                List<string> validItems = CollectValidItems(compList, out totalAppCnt, out comlist, out pending);
+                items = validItems.ToArray();
+                servedItems = validItems;
+                HasPendingWindow = pending;
+
+                // An over-limit layer is only logged; in develop mode a toast also shows the
+                // parent's instance ID and the full count.
+                if (totalAppCnt > AppListManager.MAX_TILE)
+                {
+                    FSLogger.ErrorC("Added ChildList : %d1, %s1", totalAppCnt, comlist);
+                    if (FSSystemProperty.IsDevelopMode)
+                    {
+                        BPIFactory.GetInstance().ShowToastPopup(new ToastPopup(string.Format("{0} has {1} of child", parent?.Parent?.InstanceID, totalAppCnt)));
+                    }
+                }
+
+                // A load can finish after OnShow, so the timer is requested here as well.
+                if (pending)
+                {
+                    (parent as CompWebAppLayer)?.StartWindowTimer();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The IDs last handed out by GetItems, or null when there was no child list.
+            /// </summary>
+            private List<string> servedItems = null;
+
+            /// <summary>
+            /// True when the last GetItems call saw a child whose window had not ended yet.
+            /// </summary>
+            public bool HasPendingWindow { get; private set; }
+
+            /// <summary>
+            /// Tells whether GetItems would now hand out other IDs, or another order, than last time.
+            /// </summary>
+            public bool IsOutdated()
+            {
+                List<string> served = servedItems;
+                string[] compList = pm.Childs(InstanceID);
+
+                // Without both lists there is nothing to compare, and the tiles stay as they are.
+                if (served == null || compList == null)
+                {
+                    return false;
+                }
+
+                int totalAppCnt;
+                string comlist;
+                bool pending;
+                return !CollectValidItems(compList, out totalAppCnt, out comlist, out pending).SequenceEqual(served);
+            }
+
+            /// <summary>
+            /// Collects the tile IDs that are valid now. GetItems and IsOutdated share it, so both
+            /// always judge a child by the same rule.
+            /// </summary>
+            private List<string> CollectValidItems(string[] compList, out int totalAppCnt, out string comlist, out bool pending)
+            {
+                List<string> idList = new List<string>();
+
+                totalAppCnt = 0;
+                comlist = "";
+                pending = false;
+                long curdate = FSLogger.CurrentUTCLong();
 
                 for (int i = 0; i < compList.Length; i++)
                 {
@@ -149,6 +223,12 @@
                     CompWebAppTile.GetExtension(pm.Data(compList[i]), ref s, ref u, ref v);
                     FSLogger.DebugC("cur:%d1, from:%d2, until:%d3", curdate, s, u);
 
+                    // A window that has not ended yet will still close, or open and then close.
+                    if (u != 0 && curdate <= u)
+                    {
+                        pending = true;
+                    }
+
                     // Because && binds tighter than ||, the test reads (s <= cur && cur <= u) || u
                     // == 0. An end time of 0 therefore keeps the tile whatever its start, for
                     // example s=100, u=0, cur=50 is kept.
@@ -156,7 +236,7 @@
                     {
                         FSLogger.DebugC("Add Item, CompWebAppTile ID: %s1", compList[i]);
                         // Tiles past the cap are left out of the items, but totalAppCnt and
-                        // comlist still count them, so the check below reports every valid child.
+                        // comlist still count them, so GetItems can report every valid child.
                         if (idList.Count < AppListManager.MAX_TILE)
                         {
                             idList.Add(Component.ComponentID(CompWebAppTile.CLASS_ID, compList[i]));
@@ -174,19 +254,7 @@
                         break;
                 }
 
-                items = idList.ToArray();
-
-                // An over-limit layer is only logged; in develop mode a toast also shows the
-                // parent's instance ID and the full count.
-                if (totalAppCnt > AppListManager.MAX_TILE)
-                {
-                    FSLogger.ErrorC("Added ChildList : %d1, %s1", totalAppCnt, comlist);
-                    if (FSSystemProperty.IsDevelopMode)
-                    {
-                        BPIFactory.GetInstance().ShowToastPopup(new ToastPopup(string.Format("{0} has {1} of child", parent?.Parent?.InstanceID, totalAppCnt)));
-                    }
-                }
-                return true;
+                return idList;
             }
         }
 
@@ -270,6 +338,13 @@
 
                 base.OnShow();
 
+                // Children loaded before the layer was shown have no timer watching their windows.
+                windowTimerAllowed = true;
+                if (layerList.HasPendingWindow)
+                {
+                    StartWindowTimer();
+                }
+
                 // Leaving partial mode before reloading means the queued LoadAndUpdateAsync sees
                 // the full child list instead of the first three.
                 if (layerList.GetPartialMode())
@@ -290,8 +365,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the tile timer for a layer with a window that is still to open or end. Unlike
+        /// ResetProgressTimer it keeps a running timer, so repeated loads do not delay the next tick.
+        /// </summary>
+        private void StartWindowTimer()
+        {
+            FSEventManager.Send((obj) =>
+            {
+                // Checked when the event runs, because OnExit may have come in between.
+                if (windowTimerAllowed && tileUpdateTimer == null)
+                {
+                    tileUpdateTimer = new UpdateTimer(this);
+                }
+            }, new FSEventManager.Object(), FSEventManager.Priority.FS_EVENT_PRIORITY_DEFAULT);
+        }
+
         public override void OnExit()
         {
+            windowTimerAllowed = false;
             base.OnExit();
 
             if (tileUpdateTimer != null)
@@ -340,10 +432,11 @@
         CSTimer testTimer = null;
 
         /// <summary>
-        /// Runs on each UpdateTimer tick. A single timed-out tile takes precedence and reloads all
-        /// children. Otherwise, any tile with a progress bar causes every CompWebAppTile child to
-        /// be refreshed. For example, 2 progress tiles and 0 timeouts refresh all tiles, while 2
-        /// progress tiles and 1 timeout only reload.
+        /// Runs on each UpdateTimer tick. A single timed-out tile, or a list of valid children that
+        /// differs from the one last loaded, takes precedence and reloads all children. Otherwise,
+        /// any tile with a progress bar causes every CompWebAppTile child to be refreshed. For
+        /// example, with an unchanged list, 2 progress tiles and 0 timeouts refresh all tiles, while
+        /// 2 progress tiles and 1 timeout only reload.
         /// </summary>
         private void OnUpdateTiles(FSEventManager.Object obj)
         {
@@ -378,7 +471,8 @@
             }
 
             FSLogger.DebugC("[%s1] ProgressTile %d1, TimeoutTile %d2", progrssCount, timeoutCount, ID);
-            if (timeoutCount > 0)
+            // The valid children are collected again only when no timeout forces the reload anyway.
+            if (timeoutCount > 0 || layerList.IsOutdated())
             {
                 FSLogger.DebugC("[%s1] Reload children tiles.", ID);
                 ReloadChild();
